Every scenery object tagged Base, Village or Island is hidden with a fixed even chance when the landscape is set up. Designers cannot make one terrain denser or sparser, and they cannot turn the random thinning off for a terrain they want to show complete. The chance should be adjustable separately for each terrain in the inspector. It should range from never hiding to always hiding. Left alone, it should keep today's even chance, so existing scenes look and behave as they do now.

Init picks the scenery root for the saved terrain type and then thins that terrain's tagged objects. For Base and TrainingCamp, Village and Island it runs the same loop three times. The loop finds every object with the terrain's tag, draws UnityEngine.Random.Range(0,10) and calls SetActive(false) when the outcome is below 5. Because Range(0,10) yields 0 to 9, each tagged object has a 5 in 10 chance of disappearing. That chance is written as a literal in all three loops. It cannot be tuned per terrain. The only ways to change it are to edit the code or to stop tagging objects.

The need follows directly from this. The three terrains are quite different sets of props. An island with half its pieces gone may look too bare, while the base yard may be fine with heavy thinning. A designer who wants one terrain shown whole has no switch for it. Removing the tags would also change which objects the other tag lookups see.

I am adding three public int fields: baseHidePercent, villageHidePercent and islandHidePercent. Each defaults to 50 and carries a Range(0,100) attribute, so the inspector shows a slider. A percentage out of 100 is finer than the current tenths. It still keeps the integer roll style the file already uses for both the scenery and the sky. The scenery roll becomes Random.Range(0,100), compared with the terrain's percent using the same strict less-than. Range(0,100) yields 0 to 99, so the default of 50 hides an object for outcomes 0 to 49. That is the same even chance as now. A value of 0 never hides anything, and 100 always hides everything.

The code itself suggests a simpler route: one shared hide chance for all terrains. That would not answer the request, because the point is to treat the terrains differently. A float field with Random.value is another option. I prefer integers here. They match the sky roll just below, read clearly as a percentage in the inspector, and avoid surprises in float comparisons at the ends of the range.

Since the three loops differ only in tag, I am folding them into one private helper, HideTaggedScenery(string sceneryTag, int hidePercent). Each branch keeps its "Randomly disable parts of the scenery" comment and calls the helper with its own tag and field. The helper returns early when hidePercent is 0 or less. Then a designer who disables thinning also skips the FindGameObjectsWithTag call and the rolls, which is both cheaper and clearer. The Range(0,10) comment describing the old 5 in 10 chance goes away with the loop it described. The helper gets a comment stating the new bounds instead.

Some examples. Take Village with villageHidePercent at 50 and an object whose roll is 37. Today the roll is Range(0,10), and any outcome from 0 to 4 hides the object. Under the new code the outcome 37 is below 50, so the object is hidden, and the overall chance is the same one half. Now set villageHidePercent to 30. An outcome of 37 keeps the object and 29 hides it, so roughly three in ten Village objects disappear. With islandHidePercent at 0, the Island branch still enables the vertical and death triggers, frees Y on the player's rigidbody and activates islandScenery. No Island-tagged object is hidden.

Edge cases. Values outside 0 to 100 can only come from code, because the inspector slider clamps them. The helper copes anyway: below 0 it returns early like 0, and above 100 it hides everything like 100. The order of the sky roll relative to the scenery rolls does not change, so the sky still draws from skipProbability to 99 after the scenery is thinned. The exact sequence of random numbers does change, because each scenery roll now spans 100 values instead of 10. No saved data or protocol depends on that sequence. Only the hide probability matters, and the default keeps it.

Callers need nothing new. The scene builder adds LandscapeManager with Add and assigns the roots and triggers by name. Adding the component runs the field initializers, so the three new fields start at 50 there and the built scene keeps today's behaviour. SceneManager still calls Init once, and the isInitialized guard is untouched. SingletonClearer only resets the static instance. None of the existing public fields are renamed.

A test should pin down the bounds. With a terrain's percent at 0, every object with that tag stays active after Init. At 100, every one is inactive. At the default of 50, over many seeds, about half are hidden. It should also check that the sky choice and the Island navigation set-up are unchanged by any of these values.

@@ -19,6 +19,15 @@
 	public GameObject deathTrigger;
 
 	public GameObject[] miniMapFloors;
+
+	// Chance, in percent, that each object carrying the terrain's tag is hidden during Init.
+	// 0 keeps every tagged object and 100 hides them all. The default of 50 is an even chance.
+	[Range(0,100)]
+	public int baseHidePercent = 50;
+	[Range(0,100)]
+	public int villageHidePercent = 50;
+	[Range(0,100)]
+	public int islandHidePercent = 50;
 
 	bool isInitialized;
 
@@ -61,17 +70,7 @@
 				}
 
 				//Randomly disable parts of the scenery with 'Base' Tag
-				GameObject [] baseList = GameObject.FindGameObjectsWithTag("Base");
-				foreach (GameObject baseObj in baseList) {
-
-					// Range(0,10) gives 0 to 9, so each tagged object is hidden with a 5 in 10
-					// chance.
-					int outcome = UnityEngine.Random.Range(0,10);
-					if(outcome < 5){
-
-						baseObj.SetActive(false);
-					}
-				}
+				HideTaggedScenery("Base", baseHidePercent);
 			}
 			else if(MissionManager.instance.GetSavedTerrainType () == TerrainType.Village){
 
@@ -92,15 +91,7 @@
 				}
 
 				//Randomly disable parts of the scenery with 'Village' Tag
-				GameObject [] villageList = GameObject.FindGameObjectsWithTag("Village");
-				foreach (GameObject villageObj in villageList) {
-
-					int outcome = UnityEngine.Random.Range(0,10);
-					if(outcome < 5){
-
-						villageObj.SetActive(false);
-					}
-				}
+				HideTaggedScenery("Village", villageHidePercent);
 			}
 			else if(MissionManager.instance.GetSavedTerrainType () == TerrainType.Island){
 
@@ -128,15 +119,7 @@
 				}
 
 				//Randomly disable parts of the scenery with 'Island' Tag
-				GameObject [] islandList = GameObject.FindGameObjectsWithTag("Island");
-				foreach (GameObject islandObj in islandList) {
-
-					int outcome = UnityEngine.Random.Range(0,10);
-					if(outcome < 5){
-
-						islandObj.SetActive(false);
-					}
-				}
+				HideTaggedScenery("Island", islandHidePercent);
 			}
 
 			// The roll runs from skipProbability to 99. Base gets sky_desert for 0 to 5, Village
@@ -174,4 +157,23 @@
 		}
 	}
 
+	// Hides each object carrying sceneryTag with a hidePercent in 100 chance. Range(0,100) gives
+	// 0 to 99, so 0 or less never hides (and skips the search) and 100 or more always hides.
+	void HideTaggedScenery(string sceneryTag, int hidePercent){
+
+		if(hidePercent <= 0){
+			return;
+		}
+
+		GameObject [] sceneryList = GameObject.FindGameObjectsWithTag(sceneryTag);
+		foreach (GameObject sceneryObj in sceneryList) {
+
+			int outcome = UnityEngine.Random.Range(0,100);
+			if(outcome < hidePercent){
+
+				sceneryObj.SetActive(false);
+			}
+		}
+	}
+
 }
